The race tests check each piece of the field once and then move on, so several rules the game relies on go unpinned. Nothing shows that a second crash costs another third of the health, or that a car in another lane does no harm. Nothing shows that the candy score pops again on a later pickup, or that coins in a side lane stay out of reach until the magnet is on. Crashes still count once super speed has worn off, and a spent supply stays spent. Cover these rules so a regression in any of them shows up.

The fixture already has the parts these rules need. `Race` starts a run, `Place` drops a prefab at an offset from the car, `Run("wait …")` advances time, and `Value`, `Text`, `Get` and `Shown` read the UI. Each existing fact, though, drives one behaviour a single time. The enemy fact crashes once and reads 2/3 on the `HealthBar`. The power-up fact shows a car under super speed being pushed away rather than crashing, but it never shows crashes counting again once `Time.timeScale` is back to 1. The supplies fact spends all the HP supplies and clicks the empty HP supply once, but never clicks an empty magnetic supply. The candy font pop is checked on the first pickup only.

The gap is in what is left unsaid, not in the assertions themselves. A game that gave the car extra health after the first crash, or stopped popping the score after the first set, would pass today. So would one that left super speed's protection on for good or let an empty magnetic supply fire again. These are the rules players meet on every run, so they deserve their own checks.

The crash is the piece most worth factoring out. The enemy fact does it by placing `EnemyGenerator.Instance.enemyPrefab` at (0, 1) and waiting 0.1 seconds, and I need the same step in three more places. I will add an instance helper that places the enemy there, waits, and returns the placed object. The caller can then still check it with the Unity null comparison, as the enemy fact does with `enemy == null`. I make it an instance method rather than static. `Place` and `Run` are only ever called from instance methods in this class, so an instance helper compiles whether or not they are static on `Play`. The enemy fact switches to the helper. The `passing` car is still placed first, and the same `enemy == null`, 2/3 and particle assertions follow, so nothing there gets looser.

For crashes I add two facts. The first crashes, reads 2/3, waits a second and crashes again. A fresh `Race()` starts at full health, since one crash reads 2/3 in the enemy fact. Under the present lines nothing checks the second step, and under the new lines the bar has to read 1/3 after it, with `ParticleCrashing` playing again. I stop at two crashes. What happens at zero health is a game-over path these tests do not model, and I would be guessing at its names.

The second crash fact places a car at (-3, -4), the same offset as the enemy fact's `passing` car. It checks that this car is still alive and the bar still reads 1. It also checks the blinking notice. The enemy fact shows the `NotificationEnemy` child active 0.25 seconds after placement, hidden at 0.75 and active again at 1.25, so I assert it at 0.25 and again a second later. That pins the warning phase without reaching into the later burst into diamonds, which the enemy fact already covers.

In the power-up fact, `Appearing(8)` ends with `Time.timeScale` back at 1. Right after that I add one more crash and assert that the enemy is gone. I deliberately do not assert the health value there. Over those eight seconds two or three power-ups are dropped, any of which could land on the car and change the bar. That makes a health number fragile, while the enemy being destroyed rather than shoved up the screen is the sharp, stable signal. Before super speed ended, the fact already shows the opposite case: the enemy survives and rises more than 1 unit.

The magnet gets its own fact. The candy-and-coin fact shows `Sets.coinsSets[1]` at (3, 3) passing the car uncollected, and the power-up fact shows the same set collected for 5 coins once `PowerUp(0)` is taken. Nothing shows both in one race, so nothing ties the difference to the magnet. The new fact drives `Race(damage: 0)`. It places the side-lane set, waits 1.5 seconds, and checks that the set is gone with the coin score at 0 and `getMagneticOn` at 0. Then it takes the magnet, checks `getMagneticOn` is 1 and the `PowerUpMagnetic` particles play. Finally it places the same set and expects 5 coins. I leave out any check that the magnet wears off. That would need a long wait, and power-ups dropping in the meantime could put a fresh magnet on the car and make the fact flaky.

The candy pop fact repeats the first pickup with a second set. The first fact already shows `Sets.candySets[2]` at (0, 3) scoring 5, with the `CandyScore` font climbing above 40 within 1.9 seconds and settling back at 30. The new fact does this twice. After the first set the font has to be back at 30, and after the second it has to peak above 40 again and settle. The score then reads 10, and the label reads "10". Timing matters because the scene spawns candy sets on its own. The first fact shows none appearing up to about 4.7 seconds into the race, and my second pickup finishes at about 3.8, so a natural set cannot inflate the count.

For supplies, the existing fact ends with three HP clicks. Those take the bar from 0.5 to 0.7 to 0.9, with `supply_hp` at 0 and its sprite alpha at 0.4. The badge read "1" after the first click, so the third click already hit an empty supply. I add a fourth click and assert that the stored count stays 0 and the bar stays at 0.9. The race's own damage does not move the bar in the idle second, since the existing waits show it holding at 0.9.

For the magnetic supply, the badge reading "1" after one click means there was one left. A second click should spend it. The stored `supply_magnetic` count should then read 0, and its sprite should fade to the same 0.4 alpha as the spent HP supply. That the preference key and sprite follow the `supply_hp` naming is probably so, since the click target and the preference share one name for HP. I will check it against the supply code when running the fact.

I do not touch the superspeed supply's stock. The fact never reads a superspeed badge, so I do not know its starting count or label, and a guess there would only add noise.

Two examples show the difference. In a race with `damage` left at default, two crashes a second apart pass today's lines whatever the second one does. Under the new lines the bar must read 1/3 after the second, so a car that shrugged it off would fail. With `damage: 0`, the side-lane coin set gives 0 coins before the magnet and 5 after it. Today each half is checked in a separate race, and the new fact makes them one run.

Nothing outside this file changes. The helper and the new facts only call what the class already calls: `Place`, `Run`, `Value`, `Text`, `Get<UILabel>`, `Get<UISprite>`, `Game.Find`, `PlayerPrefs.GetInt`, the generators' prefabs and `PlayerController`'s getters. No existing assertion is dropped or widened.

@@ -29,6 +29,13 @@
 		return most;
 	}
 
+	// sends an enemy car straight into the player's car and gives the crash time to happen
+	GameObject Crash() {
+		GameObject enemy = Place(EnemyGenerator.Instance.enemyPrefab, 0, 1);
+		Run("wait 0.1");
+		return enemy;
+	}
+
 	[Fact]
 	public void CandyAndCoinSetsFallAndAreCollected() {
 		Race(damage: 0);
@@ -48,11 +55,24 @@
 	}
 
 	[Fact]
+	public void TheCandyScorePopsAgainForEveryCandySet() {
+		Race(damage: 0);
+		Place(Sets.candySets[2], 0, 3);
+		Assert.True(Most(() => Get<UILabel>("CandyScore").fontSize, 1.9f) > 40);
+		Assert.Equal(5, Candy);
+		Assert.Equal(30, Get<UILabel>("CandyScore").fontSize);
+		Place(Sets.candySets[2], 0, 3);
+		Assert.True(Most(() => Get<UILabel>("CandyScore").fontSize, 1.9f) > 40);
+		Assert.Equal(10, Candy);
+		Assert.Equal("10", Text("CandyScore"));
+		Assert.Equal(30, Get<UILabel>("CandyScore").fontSize);
+	}
+
+	[Fact]
 	public void EnemiesBlinkDriveCrashOrBurstIntoDiamonds() {
 		Race();
 		GameObject passing = Place(EnemyGenerator.Instance.enemyPrefab, -3, -4);
-		GameObject enemy = Place(EnemyGenerator.Instance.enemyPrefab, 0, 1);
-		Run("wait 0.1");
+		GameObject enemy = Crash();
 		Assert.True(enemy == null);
 		Assert.Equal(2 / 3f, Value("HealthBar"), 3);
 		Assert.True(Game.Find("ParticleCrashing").particleSystem.isPlaying);
@@ -89,6 +109,30 @@
 	}
 
 	[Fact]
+	public void EveryCrashTakesAThirdOfTheHealth() {
+		Race();
+		Assert.True(Crash() == null);
+		Assert.Equal(2 / 3f, Value("HealthBar"), 3);
+		Run("wait 1");
+		Assert.True(Crash() == null);
+		Assert.Equal(1 / 3f, Value("HealthBar"), 3);
+		Assert.True(Game.Find("ParticleCrashing").particleSystem.isPlaying);
+	}
+
+	[Fact]
+	public void CarsInOtherLanesBlinkAndLeaveTheHealthAlone() {
+		Race();
+		GameObject passing = Place(EnemyGenerator.Instance.enemyPrefab, -3, -4);
+		GameObject notice = passing.transform.FindChild("NotificationEnemy").gameObject;
+		Run("wait 0.25");
+		Assert.True(notice.activeInHierarchy);
+		Run("wait 1");
+		Assert.True(notice.activeInHierarchy);
+		Assert.True(passing != null);
+		Assert.Equal(1, Value("HealthBar"), 3);
+	}
+
+	[Fact]
 	public void PowerUpsTakeEffectWhenTheCarMeetsThem() {
 		Race(damage: 0.1f);
 		Place(PowerUp(3), 0, 0);
@@ -115,6 +159,26 @@
 		HashSet<GameObject> dropped = Appearing(8);
 		Assert.Equal(1, Time.timeScale);
 		Assert.InRange(dropped.Count(g => g.name.EndsWith("Prefab(Clone)")), 2, 3);
+		// with the super speed over, a car in the way crashes again instead of being pushed aside
+		Assert.True(Crash() == null);
+	}
+
+	[Fact]
+	public void TheMagnetReachesCoinsInOtherLanesOnlyOnceItIsOn() {
+		Race(damage: 0);
+		GameObject passing = Place(Sets.coinsSets[1], 3, 3);
+		Run("wait 1.5");
+		Assert.True(passing == null);
+		Assert.Equal(0, PlayerController.Instance.getMagneticOn());
+		Assert.Equal(0, PlayerController.Instance.getCoinScore());
+		Place(PowerUp(0), 0, 0);
+		Run("wait 0.1");
+		Assert.Equal(1, PlayerController.Instance.getMagneticOn());
+		Assert.True(Game.Find("PowerUpMagnetic").particleSystem.isPlaying);
+		passing = Place(Sets.coinsSets[1], 3, 3);
+		Run("wait 1.5");
+		Assert.True(passing == null);
+		Assert.Equal(5, PlayerController.Instance.getCoinScore());
 	}
 
 	[Fact]
@@ -132,6 +196,13 @@
 		Assert.Equal(2, Time.timeScale);
 		Assert.Equal(1, PlayerController.Instance.getMagneticOn());
 		Assert.Equal("1", Text("Magnetic-Badge"));
+		// a spent supply gives nothing more
+		Run("click supply_hp", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("supply_hp"));
+		Assert.Equal(0.9f, Value("HealthBar"), 3);
+		Run("click supply_magnetic", "wait 0.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("supply_magnetic"));
+		Assert.Equal(0.4f, Get<UISprite>("supply_magnetic").color.a);
 	}
 
 	[Fact]
